When this skill levels up while stacks are already held, the stacks keep the strength they had at the old level. The heroes' element attack bonus, and the reload cooldown and bullseye bonuses, only catch up when the next stack is gained or lost, so an upgrade can seem to do nothing. Held stacks should be worth their new value as soon as the level changes, including the extra bonuses when the new level unlocks them. The level-up itself must not cut the running reload cooldown or set off an explosion. Gaining, losing and clearing stacks should give the same bonuses as today.

The strength of the stacks depends on two inputs, the stack count and the skill level, but only a change of the first one leads to any buff being worked out. The Level setter passes the value to the base class, switches on loseOneStackIfDamaged from level 3, and stops there. Nothing in it touches magicMod or the two extra-buff modifiers, so whatever they held before the level-up they still hold after it.

The values are computed where stacks change. The gain path sets magicMod.value to 1 plus MagicModValuePerStack times StackLevel and adds the modifier to each hero's ElementAttack, and the loss path repeats the same formula. Both then test level against extraBuff_level and fill in the reload and bullseye values from finalValue(level). All of these read the level at that moment, so they are right when they run and go stale once the level moves.

A small example shows it. The comment in the gain path gives 3 stacks at 0.03 as 1.09. Suppose a level-up takes the per-stack value to 0.04. Under the present lines the modifier stays at 1.09 until a stack comes or goes, although the skill now promises 1.12. With the level change refreshing the buffs, the value becomes 1.12 straight away and the heroes receive the modifier again with that total.

Crossing extraBuff_level is the more visible case. Take 3 stacks and a level that rises exactly to extraBuff_level. Today the level test is only reached on the next gain or loss, so the three stacks contribute nothing to reload or bullseye in the meantime. Afterwards both modifiers carry three times their finalValue at the new level as soon as the setter returns. If the player is already at the stack limit, the wait is probably longest, since no further gain is likely to come and only a loss would bring the numbers up to date.

The shortest remedy would be to copy the hero loop and the extra-buff block into the Level setter. That would make a third copy of a formula that already stands twice, and a fourth place, the clear, writes the same modifiers with literal zeros. I prefer to have one routine that derives every buff from the current level and StackLevel, and let the gain, the loss and the level-up all call it. Then the buffs cannot disagree about what a stack is worth.

Another tempting route is to have the setter remove a stack and add it back, because that already recalculates everything. It is wrong here. A loss sets off an explosion from arcaneExplosion_level, and a gain calls AddRetrieveBallCooldown, so a level-up would fire a bomb and shorten a reload for free. The refresh has to be separate from the events that happen to surround it.

That is why the cooldown cut stays in AddStack. It is a one-time reward for a gained stack, worth one finalValue at the current level, and not part of the standing state. I keep it behind the same extraBuff_level test, right after the shared refresh. The bullseye modifier is now added just before the cut where it used to follow it; those calls target different members of the battle controller, so I expect no difference, though what AddRetrieveBallCooldown does inside still deserves a quick check.

I split the shared work into two parts under ApplyStackBuffs: ApplyElementAttackBuff for the heroes and ApplyExtraBuff for the battle controller. The split pays for itself in ClearStack. Its hero loop has its own way of taking magicMod off and also stops the aura, and I leave that alone. Only the extra half is needed there, and with StackLevel already at zero the products come out as zero, which matches the literal 0f it writes today.

The order inside ClearStack matters for that. The present condition asks for StackLevel above zero before the count is reset, while the shared calculation needs the count to be zero already. So I remember whether there were stacks, reset the count, and then apply the extra buff under the same two conditions as before. A clear with no stacks still leaves the battle controller's attributes untouched, and the explosion check above it still sees the old count.

For the hero part I keep the rule from the loss path: with stacks left, the modifier is added again with the new total; at zero, it is removed. For a gain the count is always at least one, so it takes the adding branch, just as now. The value is set once before the loop instead of once per hero, which gives the same number because neither input changes during the loop. Both present loops also fetch a HeroLogic component from each hero and never use it, so the shared version does without that lookup.

Calling AddModifier with a modifier that is already attached is not new. Every gain after the first does it with the same magicMod, and the comment says a single modifier carries the total for all stacks. The attribute class therefore probably treats a repeated add as an update and not as a second copy. The refresh on level-up leans on that same behaviour and on nothing more.

The setter must stay safe when it is used early. The combat tests add the skill to a game object and assign its SkillMeta, and a level may well be set before any battle objects exist. With StackLevel at zero there is nothing to refresh, so I only call the shared routine when stacks are held. By that point a gain has already gone through the same player, so the refresh asks for nothing that a gain at the new level would not need. Setting the same level twice merely writes the same values again.

Lowering the level is a case I leave as it is. The setter turns loseOneStackIfDamaged on and never off, so it already assumes that levels only rise. If a level did drop below extraBuff_level with stacks held, the element attack value would follow it down but the two extra modifiers would keep their last values, since the shared routine skips them below that level. That is the same limit the gain and loss paths have today, and widening it would be a separate decision.

A test should hold a few stacks, raise the level, and check that the heroes' ElementAttack matches 1 plus the new per-stack value times the count without any further gain or hit. A second should cross extraBuff_level with stacks held and check both extra values, while also checking that the running reload was not shortened and no explosion was spawned. A third should clear the stacks after a level-up and see the extra values at zero, and one more should set a level with no stacks and confirm that nothing is touched.

@@ -4,7 +4,8 @@
  * from level 3, or all stacks below that level. From extraBuff_level, each stack also adds to the
  * reload cooldown and bullseye damage modifiers. From arcaneExplosion_level, each lost stack, or
  * any clear that has stacks, sets off an explosion. The per-frame coroutine and the damage handler
- * share the timer field, and the aura effect's emission and spin follow the stack count.
+ * share the timer field, and the aura effect's emission and spin follow the stack count. A level-up
+ * brings the buffs of the stacks already held to their new value at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             base.Level = value;
             if (level >= 3) {
                 loseOneStackIfDamaged = true;
+            }
+            // The stacks already held were valued at the old level, so their buffs are set again.
+            if (this.StackLevel > 0) {
+                ApplyStackBuffs();
             }
         }
     }
@@ -137,6 +142,43 @@
         });
     }
 
+    /// <summary>
+    /// Sets every stack buff from the current level and stack count. It has no one-time effects, so
+    /// it is safe to call whenever either of the two changes.
+    /// </summary>
+    void ApplyStackBuffs() {
+        ApplyElementAttackBuff();
+        if (level >= extraBuff_level) {
+            ApplyExtraBuff();
+        }
+    }
+
+    void ApplyElementAttackBuff() {
+        // A single modifier carries the total for all stacks: 3 stacks at 0.03 give 1.09.
+        this.magicMod.value = 1 + this.MagicModValuePerStack * StackLevel;
+
+        HeroSequence heroSeq = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
+        foreach (Hero Hero in heroSeq.heros)
+        {
+            // While stacks remain, the modifier stays with the current total; at zero it is taken
+            // off each hero.
+            if (StackLevel > 0) {
+                Hero.GetAttribute((int)CharacterAttributeName.ElementAttack).AddModifier(this.magicMod);
+            }else {
+                Hero.GetAttribute((int)CharacterAttributeName.ElementAttack).RemoveModifier(this.magicMod);
+            }
+        }
+    }
+
+    void ApplyExtraBuff() {
+        BattleController bc = SingleInstance<BattleController>.Instance;
+        // Both extra values scale with the stack count, so without stacks they are zero.
+        extraBuff_reloadModifier.value = this.extraBuff_reloadingReduction.finalValue(level) * StackLevel;
+        extraBuff_bullseyeModifier.value = this.extraBuff_bullseyeDamage.finalValue(level) * StackLevel;
+        bc.reloadingCooldownAttribute.AddModifier(extraBuff_reloadModifier);
+        bc.BullsEyeDamageMultiplier.AddModifier(this.extraBuff_bullseyeModifier);
+    }
+
     void SpawnExplosion() {
         try {
             BattleController battleController = SingleInstance<BattleController>.Instance;
@@ -201,26 +243,11 @@
                 }
             }
 
-            //modify attribute
-            HeroSequence heroSeq = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
-            foreach (Hero Hero in heroSeq.heros)
-            {
-
-                HeroLogic heroLogic = Hero.MyGameObject.GetComponent<HeroLogic>();
-
-                // A single modifier carries the total for all stacks: 3 stacks at 0.03 give 1.09.
-                magicMod.value = 1 + this.MagicModValuePerStack * StackLevel;
-                Hero.GetAttribute((int)CharacterAttributeName.ElementAttack).AddModifier(this.magicMod);
-            }
+            ApplyStackBuffs();
 
             if (level >= extraBuff_level) {
-                // Both extra values scale with the stack count, and each gain also cuts the reload
-                // cooldown directly through AddRetrieveBallCooldown.
-                extraBuff_reloadModifier.value = this.extraBuff_reloadingReduction.finalValue(level) * StackLevel;
-                extraBuff_bullseyeModifier.value = this.extraBuff_bullseyeDamage.finalValue(level) * StackLevel;
-                SingleInstance<BattleController>.Instance.reloadingCooldownAttribute.AddModifier(extraBuff_reloadModifier);
+                // Each gain also cuts the reload cooldown directly; a level-up does not.
                 SingleInstance<BattleController>.Instance.AddRetrieveBallCooldown(this.extraBuff_reloadingReduction.finalValue(level));
-                SingleInstance<BattleController>.Instance.BullsEyeDamageMultiplier.AddModifier(this.extraBuff_bullseyeModifier);
             }
         }
     }
@@ -248,29 +275,7 @@
                 }
             }
 
-            //modify attribute
-            HeroSequence heroSeq = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
-            foreach (Hero Hero in heroSeq.heros)
-            {
-                HeroLogic heroLogic = Hero.MyGameObject.GetComponent<HeroLogic>();
-                this.magicMod.value = 1 + this.MagicModValuePerStack * StackLevel;
-                // While stacks remain, the modifier stays with the lower total; at zero it is
-                // taken off each hero.
-                if (StackLevel > 0) {
-                    Hero.GetAttribute((int)CharacterAttributeName.ElementAttack).AddModifier(this.magicMod);
-                }else {
-                    Hero.GetAttribute((int)CharacterAttributeName.ElementAttack).RemoveModifier(this.magicMod);
-                }
-            }
-
-            BattleController bc = SingleInstance<BattleController>.Instance;
-
-            if (level >= this.extraBuff_level) {
-                extraBuff_reloadModifier.value = this.extraBuff_reloadingReduction.finalValue(level) * StackLevel;
-                extraBuff_bullseyeModifier.value = this.extraBuff_bullseyeDamage.finalValue(level) * StackLevel;
-                bc.reloadingCooldownAttribute.AddModifier(extraBuff_reloadModifier);
-                bc.BullsEyeDamageMultiplier.AddModifier(this.extraBuff_bullseyeModifier);
-            }
+            ApplyStackBuffs();
 
             // At this level, each single stack lost sets off an explosion.
             if (level >= this.arcaneExplosion_level) {
@@ -285,15 +290,13 @@
         if (this.StackLevel > 0 && this.level >= this.arcaneExplosion_level) {
             this.SpawnExplosion();
         }
-        // The extra-buff modifiers drop to zero and the magic modifier is removed.
-        if (this.StackLevel > 0 && this.level >= this.extraBuff_level) {
-            BattleController bc = SingleInstance<BattleController>.Instance;
-            extraBuff_reloadModifier.value = 0f;
-            extraBuff_bullseyeModifier.value = 0f;
-            bc.reloadingCooldownAttribute.AddModifier(extraBuff_reloadModifier);
-            bc.BullsEyeDamageMultiplier.AddModifier(this.extraBuff_bullseyeModifier);
-        }
+        // The count is reset first, so the extra-buff modifiers drop to zero; the magic modifier is
+        // removed below.
+        bool hadStacks = this.StackLevel > 0;
         this.StackLevel = 0;
+        if (hadStacks && this.level >= this.extraBuff_level) {
+            ApplyExtraBuff();
+        }
         HeroSequence heroSeq = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
         foreach (Hero Hero in heroSeq.heros)
         {
